A view model loads its content once, when it starts. If that load fails, or the data ages while the screen stays open, nothing in the base class can load it again, and returning to the screen does nothing.

Let the user ask for fresh content on any screen. Let a screen opt in to quiet renewal on resume, when its content is too old or known to be outdated. Views need to see that a refresh is running, how it ended, and when content last loaded successfully. The initial loading signals must keep their meaning, and screens that do not opt in must behave as today on resume.

RunInitialLoad is the only place in these lines that calls LoadAsync, and the header says that Start runs it once without waiting. It sets IsLoading, awaits LoadAsync in a try block, hands any exception to HandleError, stores the outcome in LoadingSuccessful, clears IsLoading and raises LoadingComplete. After that the base class offers no second attempt. OnResume has an empty body, so coming back to a screen changes nothing unless a subclass writes its own handling.

Take a screen whose first load throws because the connection drops. Under the present lines successful stays false, the error is shown, LoadingSuccessful becomes false and LoadingComplete fires. If the connection returns a second later, the base class still gives the view nothing to call. With the new lines the view executes RefreshCommand, LoadAsync runs again, and a true result sets LoadingSuccessful to true, fills LastLoadedUtc and raises RefreshCompleted with Successful true.

The obvious shortcut is to make RunInitialLoad callable again. I reject it because IsLoading and LoadingComplete describe the first load of a screen. The presenter watches IsLoading on a view model and reads LoadingSuccessful when it turns false, so it probably uses the pair to decide whether the screen is presented. Toggling IsLoading during a refresh could run that decision a second time for a screen that is already open. A refresh therefore gets its own IsRefreshing flag and its own event, and it never touches IsLoading or LoadingComplete.

LoadingSuccessful needs a rule of its own. The initial load keeps storing its result there, true or false. A successful refresh sets it to true, since the screen now has content. A failed refresh leaves it as it was, because failing to renew content does not mean that the earlier content is gone. The comment on the field says that only RunInitialLoad changes it, so that comment has to change too.

Building the command with CreateCommand is also tempting. The header explains that such commands run through RunSafeAsync, which counts busy work for the loading indicator. A pull-to-refresh control has its own spinner, so that route would show two indicators at once. RefreshCommand instead awaits RefreshAsync directly and passes CommandSucceeded or CommandFailed to CommandFinished, so the accessibility focus setter still hears how the command ended.

Loads can overlap, because a user can pull to refresh while the first load is still running. Two concurrent LoadAsync calls would write the same properties in an unpredictable order. I keep the latest load in _currentLoad, and a refresh that finds it incomplete awaits that task instead of starting another. IsRefreshing is still raised in this case, because a spinner bound to it needs the change back to false in order to stop. RefreshCompleted is raised only by the refresh that started the load, so one load never produces two events.

There is a small window in which a load has completed but the code awaiting it has not resumed yet. If a new refresh starts there, the older one must not clear IsRefreshing underneath it. Comparing the awaited task with _currentLoad covers this: only a refresh whose load is still the latest one clears the flag.

Refreshing on resume has to be quiet. Nobody asked for it, so a dialog about a failed renewal would only interrupt the user, and its exception goes to the logger instead of HandleError. If the user requests a refresh while a quiet one is running, the request joins it and sets _showLoadErrors to true, so a failure after that point is shown. An override that displays its own message and returns false still does so, since the base class cannot intercept that.

Staleness has two sources. RefreshInterval is a virtual property that defaults to null, meaning content never grows too old. InvalidateContent marks content as outdated explicitly, and InvalidateOn does the same whenever a given message arrives, using the existing Subscribe method. With neither in use, IsContentStale returns false and OnResume does nothing, as today. DispatchStatusViewModel overrides OnResume, so it takes part only if its override calls the base method.

As an example, suppose RefreshInterval is five minutes and the last successful load ended at 10:00. The present OnResume does nothing at any time. The new one computes an age of four minutes at 10:04 and starts no load, while at 10:05 the age equals the interval and a quiet refresh starts. If the device clock is set back to 09:50, the age is negative. I treat that as stale, because otherwise the screen would not renew until the clock had caught up.

A screen that has never loaded successfully is not considered stale. This keeps a resume during the first load from doing anything, and it leaves a failed first load to an explicit request. The invalidation flag is cleared when a load starts rather than when it ends, so a message that arrives during the load keeps the content marked. If the load fails, a mark that was set beforehand is restored, and the next resume tries again.

Running LoadAsync more than once is new for the subclasses. An override that calls Subscribe inside it would add a second subscription on each refresh, which has to be checked before a screen binds the command. For that reason refreshes go through RefreshContentAsync, which calls LoadAsync by default and can be overridden to do only the repeatable part. A subclass that already declares a member with one of the new names would hide it and get a compiler warning, so that needs checking as well.

The initial load keeps its visible order: an exception is handled first, then LoadingSuccessful is set, then IsLoading turns false, then LoadingComplete fires. A LoadAsync that completes synchronously still finishes before RunInitialLoad returns, because awaiting a completed task does not yield. The one addition is a property change for LastLoadedUtc after a successful load. The presenter's handler filters on the name of IsLoading, so it ignores this notification.

Tests should pin down that a refresh after a failed first load sets LoadingSuccessful to true without another LoadingComplete, and that a failed refresh leaves it unchanged. They should also check that a refresh requested during the first load calls LoadAsync only once and still clears IsRefreshing. For resume, the cases worth covering are the default with no interval, an age just below and exactly at the interval, and an invalidation that arrives during a running load. A quiet refresh that throws should be logged without an alert, and the same failure should show an alert once a requested refresh has joined it.

@@ -2,7 +2,9 @@
  * Gives every view model lazily resolved services, a loading lifecycle, command factories and
  * navigation helpers. Start runs LoadAsync once without waiting for it. It sets IsLoading around
  * the load, records LoadingSuccessful and raises LoadingComplete; an exception there is shown and
- * counts as failure. Commands from CreateCommand run their work through RunSafeAsync, which counts
+ * counts as failure. RefreshAsync loads the content again on request, and OnResume does so quietly
+ * when the content is stale; a refresh reports through IsRefreshing and RefreshCompleted and leaves
+ * IsLoading alone. Commands from CreateCommand run their work through RunSafeAsync, which counts
  * busy work for the loading indicator and turns exceptions into a message and CommandFailed. Every
  * command reports its int result to the accessibility focus setter. Subscriptions are kept as
  * tokens and disposed with the view model. Services come from TryResolve, which gives null instead
@@ -47,9 +49,27 @@
         private readonly List<MvxSubscriptionToken> _subscriptions = new List<MvxSubscriptionToken>();
         private bool _isLoading;
         /// <summary>
-        /// Starts true. Only RunInitialLoad's result changes it.
+        /// Starts true. The initial load sets it to its result, and a successful refresh sets it to
+        /// true. A failed refresh leaves it as it was.
         /// </summary>
         private bool _loadingSuccessful = true;
+        private bool _isRefreshing;
+        private DateTime? _lastLoadedUtc;
+        /// <summary>
+        /// The initial load or refresh started last. Until it completes, a refresh waits for it
+        /// instead of starting a second load.
+        /// </summary>
+        private Task<bool> _currentLoad;
+        /// <summary>
+        /// Whether an exception of the current load is shown to the user. It is false for a quiet
+        /// refresh until a requested refresh joins it.
+        /// </summary>
+        private bool _showLoadErrors;
+        /// <summary>
+        /// Set by InvalidateContent and cleared when a load starts, so a change that arrives during
+        /// the load still counts afterwards.
+        /// </summary>
+        private bool _contentInvalidated;
         /// <summary>
         /// Number of RunSafeAsync calls in flight. Overlapping commands keep IsBusy true until the
         /// last one ends.
@@ -75,10 +95,19 @@
         private IStateManager _stateManager;
         private IOloClient _apiClient;
 
-        protected ViewModelBase() => ClearModalStackCommand = new MvxCommand(ClearModalStack);
+        protected ViewModelBase()
+        {
+            ClearModalStackCommand = new MvxCommand(ClearModalStack);
+            RefreshCommand = CreateRefreshCommand();
+        }
 
         public event EventHandler<SafeOperationCompletedEventArgs> SafeOperationCompleted;
         public event EventHandler LoadingComplete;
+        /// <summary>
+        /// Raised once for every refresh that ran a load, requested or quiet. The initial load
+        /// raises LoadingComplete instead.
+        /// </summary>
+        public event EventHandler<RefreshCompletedEventArgs> RefreshCompleted;
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -90,6 +119,22 @@
             protected set { SetProperty(ref _loadingSuccessful, value); }
         }
         public bool IsBusy => _busyCount > 0;
+        /// <summary>
+        /// True while a requested refresh runs. A quiet refresh does not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { SetProperty(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// When the last successful load ended, in UTC, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastLoadedUtc
+        {
+            get { return _lastLoadedUtc; }
+            private set { SetProperty(ref _lastLoadedUtc, value); }
+        }
         /// <summary>
         /// Each service is resolved on first use and cached. A null result is not cached, so a
         /// later read tries to resolve again.
@@ -108,6 +153,7 @@
         public OloApiClient.Entities.User CurrentUser => StateManager?.CurrentUser;
         public bool IsUserLoggedIn => StateManager?.IsUserLoggedIn ?? false;
         public IMvxCommand ClearModalStackCommand { get; }
+        public IMvxCommand RefreshCommand { get; }
 
         public override void Start()
         {
@@ -123,8 +169,33 @@
         /// </summary>
         protected virtual Task<bool> LoadAsync() => Task.FromResult(true);
 
+        /// <summary>
+        /// The work of a refresh, by default the whole load again. Override it when LoadAsync does
+        /// something that must happen only once, such as subscribing to messages.
+        /// </summary>
+        protected virtual Task<bool> RefreshContentAsync() => LoadAsync();
+
+        /// <summary>
+        /// Age at which OnResume refreshes the content. Null, the default, means that content never
+        /// grows too old.
+        /// </summary>
+        protected virtual TimeSpan? RefreshInterval => null;
+
+        /// <summary>
+        /// Loads the content again for the user and shows an exception as the initial load does.
+        /// Gives whether the load succeeded.
+        /// </summary>
+        public Task<bool> RefreshAsync() => RunRefreshAsync(true);
+
+        /// <summary>
+        /// Refreshes stale content quietly. Overrides call the base method to keep this.
+        /// </summary>
         public virtual void OnResume()
         {
+            if (IsContentStale())
+            {
+                _ = RunRefreshAsync(false);
+            }
         }
 
         public void BindLoadingIndicator()
@@ -216,6 +287,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the content as outdated, so the next OnResume refreshes it whatever its age.
+        /// </summary>
+        protected void InvalidateContent() => _contentInvalidated = true;
+
+        /// <summary>
+        /// Marks the content as outdated whenever a <typeparamref name="TMessage"/> arrives.
+        /// </summary>
+        protected void InvalidateOn<TMessage>() where TMessage : MvxMessage => Subscribe<TMessage>(message => InvalidateContent());
+
         protected void Publish<TMessage>(TMessage message) where TMessage : MvxMessage
         {
             Messenger?.Publish(message);
@@ -266,6 +347,15 @@
         /// the command ended.
         /// </summary>
         public void DialogCanceledFromCommand(ICommand command) => CommandFinished(command, CommandSucceeded);
+
+        private IMvxCommand CreateRefreshCommand()
+        {
+            MvxAsyncCommand command = null;
+            // A refresh skips RunSafeAsync: views show it through IsRefreshing, so the busy count
+            // and its loading indicator stay out of it.
+            command = new MvxAsyncCommand(async () => CommandFinished(command, await RefreshAsync() ? CommandSucceeded : CommandFailed));
+            return command;
+        }
 
         /// <summary>
         /// Inside a command from CreateCommand the busy count rises twice here (0 to 1 to 2) and
@@ -490,6 +580,16 @@
             }
         }
 
+        public class RefreshCompletedEventArgs : EventArgs
+        {
+            public RefreshCompletedEventArgs(bool successful)
+            {
+                Successful = successful;
+            }
+
+            public bool Successful { get; }
+        }
+
         public class SafeOperationCompletedEventArgs : EventArgs
         {
             public SafeOperationCompletedEventArgs(string propertyName, bool successful)
@@ -503,26 +603,121 @@
         }
 
         /// <summary>
-        /// async void, so every exception must be caught here. LoadingSuccessful is set before
-        /// IsLoading turns false, so a view reacting to the end of loading already sees the result.
+        /// async void, so it relies on LoadContentAsync to catch the exceptions of the load.
+        /// LoadingSuccessful is set before IsLoading turns false, so a view reacting to the end of
+        /// loading already sees the result.
         /// </summary>
         private async void RunInitialLoad()
         {
             IsLoading = true;
+            LoadingSuccessful = await BeginLoad(LoadAsync, true);
+            IsLoading = false;
+            LoadingComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the content, or joins the load that is already running. Only a requested
+        /// refresh sets IsRefreshing and shows errors.
+        /// </summary>
+        private async Task<bool> RunRefreshAsync(bool requested)
+        {
+            if (requested)
+            {
+                IsRefreshing = true;
+            }
+
+            var joined = _currentLoad != null && !_currentLoad.IsCompleted;
+            if (joined && requested)
+            {
+                // The user is waiting for this load now, so its failure must not stay quiet.
+                _showLoadErrors = true;
+            }
+
+            var load = joined ? _currentLoad : BeginLoad(RefreshContentAsync, requested);
+            var successful = await load;
+            if (!joined && successful)
+            {
+                LoadingSuccessful = true;
+            }
+
+            // A newer load may have started before this method resumed; its refresh then clears the
+            // flag.
+            if (load == _currentLoad)
+            {
+                IsRefreshing = false;
+            }
+
+            if (!joined)
+            {
+                RefreshCompleted?.Invoke(this, new RefreshCompletedEventArgs(successful));
+            }
+
+            return successful;
+        }
+
+        private Task<bool> BeginLoad(Func<Task<bool>> load, bool showErrors)
+        {
+            _showLoadErrors = showErrors;
+            return _currentLoad = LoadContentAsync(load);
+        }
+
+        private async Task<bool> LoadContentAsync(Func<Task<bool>> load)
+        {
+            var wasInvalidated = _contentInvalidated;
+            _contentInvalidated = false;
             var successful = false;
             try
             {
-                successful = await LoadAsync();
+                successful = await load();
             }
             catch (Exception ex)
             {
-                HandleError(ex);
-                successful = false;
-            }
-
-            LoadingSuccessful = successful;
-            IsLoading = false;
-            LoadingComplete?.Invoke(this, EventArgs.Empty);
+                if (_showLoadErrors)
+                {
+                    HandleError(ex);
+                }
+                else
+                {
+                    Logger?.Error(ex);
+                }
+            }
+
+            if (successful)
+            {
+                LastLoadedUtc = DateTime.UtcNow;
+            }
+            else if (wasInvalidated)
+            {
+                // The outdated content was not replaced, so the next resume tries again.
+                _contentInvalidated = true;
+            }
+
+            return successful;
+        }
+
+        private bool IsContentStale()
+        {
+            // Without a successful load there is nothing to renew: the first load is still running,
+            // or it failed and is left to a requested refresh.
+            if (!LastLoadedUtc.HasValue)
+            {
+                return false;
+            }
+
+            if (_contentInvalidated)
+            {
+                return true;
+            }
+
+            var interval = RefreshInterval;
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - LastLoadedUtc.Value;
+            return age < TimeSpan.Zero || age >= interval.Value;
         }
     }
 }
